ExecuteUncompletedNotRunOrFailed picks up every runner that has not succeeded, however often it has already failed, so an action that can never succeed is repeated on every call. Let whoever creates an ActionRunnerManager optionally set how many failures in a row a runner may have before this method leaves it out. A success starts the count afresh, and a limit below one is rejected. ExecuteAll and ExecuteSpecific still run whatever they are asked to, and their outcomes count too. A batch that leaves such a runner out must not report AllCompleted. Without a limit, nothing changes.

The selection in ExecuteUncompletedNotRunOrFailed has only two questions to ask of a runner: is it not Completed, or does the failure test reject its last result. Neither looks at history. A runner that has failed once and one that has failed fifty times look exactly alike, so both go into the next batch. For a passing fault that is right. For an action that cannot succeed, it means the same work and the same failure on every call, with no way for the owner of the manager to say enough.

It is worse when breakOnFirstException is set. The batch is meant to end at the first runner that does not complete, so a hopeless runner early in the order can keep the ones behind it from ever getting a turn. Once that runner is set aside after a few tries, the later ones become reachable again.

The limit belongs to the constructor. The manager is created with the failure test, and how often to retry is the same sort of policy as what counts as a failure. An extra parameter on the execute method would have to be matched in IActionRunnerManager<T>, which the class implements, and each call would have to repeat it. I make it an optional int? at the end of the parameter list with null meaning no limit. ClientSynchronizationManager constructs the manager with ShouldRetry and a logger factory only; that call still compiles and keeps unlimited retries.

What I count matters. A plain total of runs would penalise a runner that has worked well for a long time and then fails once. I want failures in a row: a failed run adds one, a good run drops the entry. Failure has to mean the same thing as in the selection, so it covers both a run that leaves Completed false and a completed run whose LastResult the test rejects. The constructor stores the failure test without checking it, so the counting has to tolerate null and then go by Completed alone.

The counting sits directly after SafeExecute in the shared Execute method, so every batch feeds it, including those from ExecuteAll and ExecuteSpecific. Only ExecuteUncompletedNotRunOrFailed acts on the number, though. Asking for everything, or for particular keys, is an explicit request and should not be refused. It also gives a natural way back: if a runner that was set aside succeeds in such a run, its count goes and it starts with a clean slate.

Take a manager with a limit of 3 and one runner whose action always throws. Under the present lines the first, second, third and fourth calls all find Completed false and run the action. With the limit, the first three calls run it and bring its count to 1, 2 and 3. On the fourth call 3 is not below 3, so the action is not run, and the returned AllCompleted is false. With no limit passed, the fourth call runs it just as it does today.

Now take a limit of 2 and a runner that fails, then succeeds, then fails through ExecuteAll. The counts are 1, then no entry, then 1 again. The next ExecuteUncompletedNotRunOrFailed still includes it, because 1 is below 2. With a total instead of a streak it would already have been dropped, which is not what anyone setting a limit of 2 would expect.

The easy mistake is the return value. Execute knows only the runners it is handed, so filtering some out beforehand would probably yield a result that claims everything completed. I therefore work out the outstanding runners first, then those with attempts left, and set AllCompleted to false when the second list is shorter. That holds as well for a runner that completed with a rejected result: its result is missing from the batch, so a caller checking only CompletedResults would otherwise notice nothing.

Dispose can arrive while a batch is under way, since that is what the cancel flag is for, and probably from another thread. The counts are written during the batch and cleared in Dispose, so I keep them in a ConcurrentDictionary rather than a plain one. A limit of zero or less would mean never running anything, so the constructor throws ArgumentOutOfRangeException for it; a null limit passes that comparison untouched. One side effect to accept is that, with a limit set, the failure test is also called after each completed run, so it should be a pure check.

Tests should pin down that an always failing action runs exactly 3 times over four calls with a limit of 3 and 4 times without one, and that the fourth limited call reports AllCompleted false. The same should hold for a result the failure test rejects. I would also cover a success resetting the streak, ExecuteSpecific still running a runner that has used up its attempts, and 0 being refused while 1 is accepted.

@@ -3,10 +3,12 @@
  * results into one ActionRunnerExecutionResults. Runners are added once per key and keep their run
  * state between executions, so ExecuteUncompletedNotRunOrFailed can rerun only those that never
  * completed or whose last result the failure test rejects. Dispose sets a cancel flag that stops a
- * batch before its next runner and empties the set.
+ * batch before its next runner and empties the set. An optional limit on failed attempts in a row
+ * makes ExecuteUncompletedNotRunOrFailed leave out runners that have used theirs up.
  */
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,10 +20,22 @@
         private bool _cancelAllActions = false;
         private readonly Func<T, bool> _executionFailedFunc;
         private readonly ILoggerFactory _loggerFactory;
+        private readonly int? _maxFailedAttempts;
+        // Failed attempts in a row per runner; concurrent because Dispose may clear it during a batch.
+        private readonly ConcurrentDictionary<IActionRunner<T>, int> _failedAttempts;
 
-        public ActionRunnerManager(Func<T, bool> executionFailedFunc, ILoggerFactory loggerFactory)
+        // Without maxFailedAttempts, failed runners are retried without limit.
+        public ActionRunnerManager(Func<T, bool> executionFailedFunc, ILoggerFactory loggerFactory,
+            int? maxFailedAttempts = null)
         {
+            if (maxFailedAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFailedAttempts), "At least one attempt must be allowed");
+            }
+
             _loggerFactory = loggerFactory;
+            _maxFailedAttempts = maxFailedAttempts;
+            _failedAttempts = new ConcurrentDictionary<IActionRunner<T>, int>();
             _actionRunners = new Dictionary<object, IActionRunner<T>>();
             _executionFailedFunc = executionFailedFunc;
         }
@@ -40,6 +54,7 @@
         {
             _cancelAllActions = true;
             _actionRunners.Clear();
+            _failedAttempts.Clear();
         }
 
         private ActionRunnerExecutionResults<T> Execute(IList<IActionRunner<T>> actionRunners, bool breakOnFirstException)
@@ -69,6 +84,7 @@
                 }
 
                 var results = actionRunner.SafeExecute();
+                UpdateFailedAttempts(actionRunner);
                 // Results of failed runs are default(T) and are left out, so CompletedResults can
                 // hold fewer entries than the batch had runners.
                 if (actionRunner.Completed)
@@ -111,8 +127,43 @@
 
             // A runner that has never run has Completed false and is included; a completed runner
             // is included again only when the failure test rejects its last result.
-            return Execute(_actionRunners.Values.Where(ar => !ar.Completed || HasLastRunFailed(ar)).ToList(),
-                breakOnFirstException);
+            var outstanding = _actionRunners.Values.Where(ar => !ar.Completed || HasLastRunFailed(ar)).ToList();
+            var runnable = outstanding.Where(ar => HasAttemptsLeft(ar)).ToList();
+
+            var returnValue = Execute(runnable, breakOnFirstException);
+            // Runners left out for lack of attempts are still outstanding, so the batch must not
+            // pass for complete.
+            if (runnable.Count < outstanding.Count)
+            {
+                returnValue.AllCompleted = false;
+            }
+
+            return returnValue;
+        }
+
+        private bool HasAttemptsLeft(IActionRunner<T> actionRunner)
+        {
+            return _maxFailedAttempts == null
+                || !_failedAttempts.TryGetValue(actionRunner, out var failedAttempts)
+                || failedAttempts < _maxFailedAttempts;
+        }
+
+        private void UpdateFailedAttempts(IActionRunner<T> actionRunner)
+        {
+            if (_maxFailedAttempts == null)
+            {
+                return;
+            }
+
+            // The failure test may be missing when only ExecuteAll or ExecuteSpecific is used.
+            if (!actionRunner.Completed || (_executionFailedFunc != null && HasLastRunFailed(actionRunner)))
+            {
+                _failedAttempts.AddOrUpdate(actionRunner, 1, (runner, count) => count + 1);
+            }
+            else
+            {
+                _failedAttempts.TryRemove(actionRunner, out _);
+            }
         }
 
         private bool HasLastRunFailed(IActionRunner<T> actionRunner)
